The side menu accepts a new tap while the previous action is still running, and a logout is not waited for at all. A second tap can ask for confirmation twice, or open a page in the middle of a logout, and the user then lands on the old main page instead of the login. Only one menu action should run at a time: until it ends, further taps are ignored and the entries report as unavailable. A logout must always end on the login view, wherever it starts, and its failures should be handled like those of other entries.

The click guard in ElementoMenuLateralSeleccionado looks as if it prevents double actions, but it covers very little. DisableClick is taken, LanzarAccionElementoMenu is started with SafeFireAndForget, and EnableClick follows on the next line. As soon as the action reaches its first real wait, control comes back and the guard is open again. The comment above it says as much. For an action that finishes at once this is harmless; for one that waits, every later tap is a fresh action.

Logout is the entry where this hurts most. CerrarSesion is async void, so LanzarAccionElementoMenu cannot wait for it. The call returns when the check for unsynced OTs is pending, the menu closes, and the task ends while the logout has barely begun. Even a guard held until the end of LanzarAccionElementoMenu would therefore open too early for Id 2. Both halves have to change together: the logout must become something that can be awaited, and the block on new taps must last as long as the action.

The final navigation step makes the overlap visible. LoginVista is inserted below NavigationStack.LastOrDefault() and then the stack is popped to its root. Those two lines only agree when the stack holds a single page. Take a stack with only main page A: the insertion gives login, A, and popping to the root leaves the login. Now suppose the user taps logout and, while the check is running, another entry pushes page B onto the same stack. The stack is A, B; the insertion gives A, login, B; popping to the root removes the login together with B and leaves the user on A, with the session ended and the preferences cleared.

Under the new code that second tap is refused, so B is never pushed from the menu. But CerrarSesion is public, and it can probably be called when other pages are already open, so I also want the navigation to be right by itself. Inserting below NavigationStack.FirstOrDefault() turns A, B into login, A, B, and popping to the root leaves the login. With only A on the stack the first and the last page are the same one, so the ordinary case gives the same result as now.

Another sequence is two quick taps on logout with unsynced OTs. Today each one starts its own CerrarSesion, each runs its own check, and each can put up the same question. With the new lines, the first tap raises the count of running actions to 1 and the logout itself raises it to 2. The second tap finds the count above zero and returns before anything is touched, including UltimoElementoSeleccionado. When the logout ends, the count goes back to 0 and the menu accepts taps again.

The obvious smaller fix is to move EnableClick to the end of the action. I do not want that, because DisableClick comes from outside this class and I infer that other screens or dialogs use the same mechanism. Holding it while the confirmation question is open could block the very buttons that answer it. Keeping its short scope and adding a state that belongs to the menu avoids that risk. The old guard still does its present job at the moment of the tap.

I use a count and not a boolean because actions can be nested on purpose. Choosing the logout entry is one action and the logout it starts is another, and an entry that carries its own Accion may well call CerrarSesion too. In that last case the entry finishes immediately while the logout goes on. A boolean cleared by the entry would open the menu in the middle of the logout; a count stays at 1 until the logout has finished as well. Each increment is paired with a decrement in a finally block, so an exception or a declined question does not leave the menu locked.

A logout can also be requested twice from code, without passing through a tap. For that I keep the task of the current logout and hand it back to whoever asks while it is unfinished. Once it is completed, whether it succeeded, failed or was declined, the next request starts a new one. A user who says no can therefore try again straight away.

CerrarSesion keeps its name, its lack of parameters and its void return, because callers may use it as a plain call or pass it as an action. It just starts the awaitable version. One difference is deliberate: an exception inside an async void method goes to the synchronization context, where it can bring the application down, whereas now it goes through SafeFireAndForget like the errors of the other entries.

The order in which the menu closes deserves care. Today IsPresented becomes false as soon as CerrarSesion has started, so the question does not appear with the menu waiting open behind it. If I simply awaited the logout and closed the menu afterwards, the menu would stay open during the check and the question. So for Id 2 I start the logout, close the menu, and only then wait. For every other entry the menu still closes after the action, and if that action throws it still stays open.

The command needs attention too. CommandElementoMenuLateralSeleccionado builds a new Command on each read, so there is no instance whose availability could be announced. I create one in the constructor, with a condition that depends on the count, and call ChangeCanExecute when an action starts or ends. Views that honour CanExecute can then show the entries as unavailable. The check inside ElementoMenuLateralSeleccionado remains necessary, because the method is public and can be called without going through the command.

There are limits I accept. The popup call is not awaited, so a popup entry ends once the popup has been requested, and background work started by an Accion is not tracked unless it is a logout. The counter is a plain integer, which relies on selections and logouts running on the UI thread; that is probably so, since they navigate and present pages. It also has to be checked that UtilidadesDialogos.Pregunta always completes, for instance when the question is dismissed with the back button, because a question that never returns would now keep the menu busy.

The steps of the logout itself keep their order: check, question only when something is pending, end of the session, clearing of preferences, push notifications off, login. What changes at the end is that PopToRootAsync is awaited, so the logout counts as running until the login is actually the root. If ending the session returns false, nothing after it happens, as now, and the menu is released.

Tests should pin down the behaviour at the points where it can slip. A second selection during a pending one must leave UltimoElementoSeleccionado alone and start nothing; CanExecute must be false in between and true again after success, failure and a declined question. Two requests for logout must produce a single check. Finally, a logout with one page on the stack and another with two pages should both finish with LoginVista as the only page.

@@ -4,8 +4,11 @@
  * Ids and dispatches a tapped entry according to its runtime type. Entries come from static
  * properties that build a new object on each read. The Id decides identity and the special case:
  * Id 2 logs out. Subclasses can override ObtenerListaElementosMenuLateral to change the entries.
+ * Only one action runs at a time: while an entry or a logout is still running, further taps are
+ * ignored and the selection command reports that it cannot execute.
  * Logging out asks for confirmation when unsynced local OTs exist, then ends the session, clears
- * preferences, turns off push notifications and puts a new login view on the navigation stack.
+ * preferences, turns off push notifications and leaves a new login view as the only page of the
+ * navigation stack.
  */
 using Renrotix.Nucleo;
 using Renrotix.Nucleo.Componentes;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Id of the last tapped entry; it is set on each selection.
+        /// Id of the last entry whose action was started; a tap that is ignored because another
+        /// action is running does not change it.
         /// </summary>
         protected long UltimoElementoSeleccionado;
         protected readonly FlyoutPage FlyoutPage;
@@ -59,6 +63,18 @@
         /// application's current main page.
         /// </summary>
         protected Page PaginaRaiz => Application.Current.MainPage;
+
+        private readonly Command<ElementoMenuLateral> _commandElementoMenuLateralSeleccionado;
+        /// <summary>
+        /// Number of actions still running. It is a count and not a flag because an entry can start
+        /// a logout, which goes on after the entry itself has finished. Used on the UI thread only.
+        /// </summary>
+        private int _accionesEnCurso;
+        private bool HayAccionEnCurso => _accionesEnCurso > 0;
+        /// <summary>
+        /// The current logout, or the last one once it is completed; null before the first.
+        /// </summary>
+        private Task _cierreSesion;
 
         /// <summary>
         /// The Id is what deduplication and dispatch rely on; the icon and text values are resource
@@ -78,9 +94,17 @@
         public MenuLateralModeloVista(FlyoutPage flyoutPage) : base()
         {
             FlyoutPage = flyoutPage;
-        }
-
-        public ICommand CommandElementoMenuLateralSeleccionado => new Command<ElementoMenuLateral>(ElementoMenuLateralSeleccionado);
+            _commandElementoMenuLateralSeleccionado = new Command<ElementoMenuLateral>(
+                ElementoMenuLateralSeleccionado,
+                (item) => !HayAccionEnCurso
+            );
+        }
+
+        /// <summary>
+        /// Always the same instance, so the views bound to it are told when an action starts and
+        /// ends.
+        /// </summary>
+        public ICommand CommandElementoMenuLateralSeleccionado => _commandElementoMenuLateralSeleccionado;
 
         public async Task CargarDatosMenuLateral()
         {
@@ -173,8 +197,14 @@
 
         public void ElementoMenuLateralSeleccionado(ElementoMenuLateral item)
         {
-            // The guard is released as soon as the action starts, not when it ends, because the
-            // action runs fire-and-forget with its errors handled by SafeFireAndForget.
+            // Checked here as well as in the command, since this method can be called directly.
+            if (HayAccionEnCurso)
+            {
+                return;
+            }
+            // The click guard is released as soon as the action starts, so that it does not block
+            // the dialogs the action may show; from then on the count of running actions keeps
+            // other taps out. Errors are handled by SafeFireAndForget.
             if (DisableClick())
             {
                 UltimoElementoSeleccionado = item.Id;
@@ -185,17 +215,27 @@
 
         private async Task LanzarAccionElementoMenu(ElementoMenuLateral item)
         {
-            if (item.Id == 2)
-            {
-                CerrarSesion();
-            }
-            else
-            {
-                await LanzarAccionElementoMenuNoEstandar(item);
-            }
-            // For logout this runs once CerrarSesion has started, since it is async void and not
-            // awaited.
-            FlyoutPage.IsPresented = false;
+            IniciarAccion();
+            try
+            {
+                if (item.Id == 2)
+                {
+                    // The menu closes once the logout has started and before it ends, so it does
+                    // not stay open behind the confirmation question.
+                    var cierreSesion = CerrarSesionAsync();
+                    FlyoutPage.IsPresented = false;
+                    await cierreSesion;
+                }
+                else
+                {
+                    await LanzarAccionElementoMenuNoEstandar(item);
+                    FlyoutPage.IsPresented = false;
+                }
+            }
+            finally
+            {
+                TerminarAccion();
+            }
         }
 
         private async Task LanzarAccionElementoMenuNoEstandar(ElementoMenuLateral item)
@@ -220,16 +260,73 @@
             }
             else if (item is ElementoMenuLateralPopup) {
                 var popupInstancia = UtilidadesPresentacion.InstanciarPopup(((ElementoMenuLateralPopup)item).Pagina, ((ElementoMenuLateralPopup)item).Parametros);
+                // Not awaited: the entry counts as finished once the popup has been requested.
                 BasePopup.PushPopup(popupInstancia);
             }
             else if (item is ElementoMenuLateralAccion) {
                 var elemento = item as ElementoMenuLateralAccion;
-                // An action entry with no action set does nothing.
+                // An action entry with no action set does nothing. Work that the action leaves
+                // running is not waited for, except a logout, which is counted on its own.
                 elemento?.Accion?.Invoke();
             }
         }
 
-        public async void CerrarSesion()
+        /// <summary>
+        /// Marks the start of an action; every call needs its matching TerminarAccion.
+        /// </summary>
+        private void IniciarAccion()
+        {
+            _accionesEnCurso++;
+            _commandElementoMenuLateralSeleccionado.ChangeCanExecute();
+        }
+
+        private void TerminarAccion()
+        {
+            _accionesEnCurso--;
+            _commandElementoMenuLateralSeleccionado.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Starts a logout without waiting for it; its errors are handled by SafeFireAndForget,
+        /// like those of the menu entries.
+        /// </summary>
+        public void CerrarSesion()
+        {
+            CerrarSesionAsync().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Returns the logout in progress if there is one, so two requests never run side by side;
+        /// otherwise it starts a new one. The task ends when the login is shown, when the user
+        /// declines or when the session could not be ended.
+        /// </summary>
+        private Task CerrarSesionAsync()
+        {
+            if (_cierreSesion == null || _cierreSesion.IsCompleted)
+            {
+                _cierreSesion = EjecutarCierreSesion();
+            }
+            return _cierreSesion;
+        }
+
+        private async Task EjecutarCierreSesion()
+        {
+            // Counted apart from the menu entry, because a logout can also start outside the menu.
+            IniciarAccion();
+            try
+            {
+                if (await ConfirmarCierreSesion())
+                {
+                    await FinalizarSesion();
+                }
+            }
+            finally
+            {
+                TerminarAccion();
+            }
+        }
+
+        private async Task<bool> ConfirmarCierreSesion()
         {
             var cambiosPendientes = false;
             var servicioOT = new ServicioOT();
@@ -242,20 +339,31 @@
                 respuesta = await UtilidadesDialogos.Pregunta(Traductor.Traducir("paginaPrincipal.cerrarSesion"), null);
             }
 
-            // Equivalent to going ahead unless changes are pending and the user declined.
-            if ((cambiosPendientes && respuesta) || !cambiosPendientes) {
-                var servicioSesion = new ServicioSesion();
-                if (servicioSesion.CerrarSesion()) {
-                    // Runs only when ending the session succeeds; otherwise the user stays where
-                    // they are.
-                    UtilidadesGenerales.NulificarValores(typeof(Ajustes.Preferencias));
-                    NotificacionesPush.DesactivarNotificaciones();
-                    // A new LoginVista is inserted just below the current top page, then the stack
-                    // is popped to its root without awaiting.
-                    PaginaRaiz.Navigation.InsertPageBefore(new LoginVista(false), PaginaRaiz.Navigation.NavigationStack.LastOrDefault());
-                    PaginaRaiz.Navigation.PopToRootAsync().SafeFireAndForget();
-                }
-            }
+            return respuesta;
+        }
+
+        private async Task FinalizarSesion()
+        {
+            var servicioSesion = new ServicioSesion();
+            if (servicioSesion.CerrarSesion()) {
+                // Runs only when ending the session succeeds; otherwise the user stays where
+                // they are.
+                UtilidadesGenerales.NulificarValores(typeof(Ajustes.Preferencias));
+                NotificacionesPush.DesactivarNotificaciones();
+                await MostrarLogin();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a new LoginVista as the only page of the main page's navigation stack.
+        /// </summary>
+        private async Task MostrarLogin()
+        {
+            var navegacion = PaginaRaiz.Navigation;
+            // The login goes below the first page, not below the top one, so it becomes the root
+            // and survives the pop however many pages are open.
+            navegacion.InsertPageBefore(new LoginVista(false), navegacion.NavigationStack.FirstOrDefault());
+            await navegacion.PopToRootAsync();
         }
     }
 }
